The extension helpers only translate one ITranslateable at a time. After a language switch, every translateable control on a form has to be found and translated by hand, and nested panels or group boxes are easily missed. It should be possible to translate a whole form, or any container, in one call.

TranslateableExtender offers two helpers, SetText and Translate. Both act on a single ITranslateable. Translate copies Token.Value.Text into Text when a token is set and does nothing otherwise. The class summary says these helpers are meant for Control instances. But a form is a tree of controls, and the file has no way to reach the translateable ones inside it. A caller that switches language has to walk Control.Controls itself, test each child for ITranslateable and recurse into containers. Every form needing this will likely end up with its own copy of that loop.

I want an extension on System.Windows.Forms.Control, the type whose hierarchy the caller holds, and not on ITranslateable. A form or panel usually does not implement ITranslateable, yet it is the natural starting point. The method checks whether the root is ITranslateable and, if so, calls the existing Translate. That keeps the rule "no token means the text stays as set" in one place. It then recurses into every child in root.Controls. I reuse Translate and not SetText on purpose: SetText clears the text for a null token, which would wipe labels that were never meant to be translated. The using for System.Windows.Forms is already present, so no new import is needed.

Edge cases: a root that is not translateable is skipped, but its children are still visited. A control without a token keeps its text. Controls implementing ITranslateable at any depth are reached, because each child is handled the same way as the root. The test helper class named Control inside the test fixture is a separate nested type, so the new extension on the WinForms Control does not clash with it. The existing Translate test keeps working unchanged. A test should build a form holding a panel, which holds a translateable control with a token and a second one without. It should then check that the first gets the token's text and the second keeps its own.

Take a form that contains a panel, which contains a translateable button whose token's text is the current language's "Save". Today, calling anything on the form leaves the button's text untouched unless the caller reaches the button itself. With the new helper, calling it on the form walks form, panel and button and sets the button's Text to the token's text. A sibling translateable label with no token keeps whatever text it had.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Provides helpful extension methods for <see cref="ITranslateable"/> components i.e. <see cref="Control"/> instances.
+    /// Provides helpful extension methods for <see cref="ITranslateable"/> components i.e. <see cref="Control"/> instances,
+    /// including whole control hierarchies.
     /// </summary>
     public static class TranslateableExtender
     {
@@ -44,6 +45,20 @@
         {
             if (control.Token != null)
                 control.Text = control.Token.Value.Text;
+        }
+
+        /// <summary>
+        /// Translates the given control, if it is translateable, and all of its child controls recursively.
+        /// Controls without a token keep their text, as with <see cref="Translate(ITranslateable)"/>.
+        /// </summary>
+        public static void TranslateAll(this Control root)
+        {
+            ITranslateable translateable = root as ITranslateable;
+            if (translateable != null)
+                translateable.Translate();
+
+            foreach (Control child in root.Controls)
+                child.TranslateAll();
         }
     }
     #endregion
